The countdown and speed displays are pinned only at their end points. Each level timer's text is checked after the first frame and again at 0:00, and nothing in between. A broken minute rollover, such as 70 seconds going from 1:00 to something other than 0:59, would pass unnoticed. The two-decimal timer is checked only at 59.98 and once at zero. The speed meter is checked for a single speed. The tests should also follow each display while its value changes. They must keep every existing check and should not become flaky from float drift.

The level-timer test walks all eight Timer types with their limits. It takes one frame and checks that the text reads the limit minus one second as m:ss. It then jumps `limit * 60 - 2` frames in one call, checks that the fail object is still hidden, and runs three more frames to see it fail with "0:00". Everything between the first second and the failure is skipped. A timer that showed "1:60" or "0:60" at a minute boundary, or stopped updating after its first write, would still pass, provided it failed on time and wrote "0:00" at the end.

The existing first check already tells me how these timers format. With 70 s, one frame leaves about 69.983 s and the text is "1:09". So whole seconds are taken downward, not rounded; rounding would give "1:10". Minutes are the seconds divided by 60, and the seconds field is zero-padded to two digits. That is enough to predict the text at any remaining time, as long as I read it where floor cannot flip.

Float sums of 1/60 do drift. Comparing the text one frame after a whole second leaves only 1/60 s of room over thousands of additions. Reading half a second inside each second leaves half a second of room in both directions, so I split the long jump. After the first check I run 29 frames, which makes 30 in all and leaves limit − 0.5 s. The text there is still limit − 1. From there every step of 60 frames removes a whole second, and each read again falls half a second inside the second it should show. For 70 this reads "1:09" at 69.5 s, "1:00" at 60.5 s and "0:59" at 59.5 s, which covers the rollover. At 100 it passes "1:39" down through "1:00" to "0:59". For the two 60-second timers it starts at "0:59" and never shows a minute digit other than 0.

The loop runs from limit − 1 down to 1 and steps 60 frames after each read. When it ends, half a second is left. The text there should read "0:00", and the fail object should still be hidden. Then 29 more frames bring the total to 1 + 29 + 60 × (limit − 1) + 29, which is limit × 60 − 1. That is the same count at which the test already asserts the timer has not failed, so that assertion stays at the same point. The three frames that run past the limit follow unchanged, as do the "0:00", timeScale and ad assertions.

The m:ss formula now appears in the first check and in every loop read. I move it into a small static helper next to the timer test, so the expected text is written once. The first assertion uses it as well. It gives the same string as the inline expression it replaces, so that check is unchanged.

The two-decimal Timer test starts from 60. It checks "59.98" after one frame and "0.00" after 3601 more. Here I cannot read mid-interval in the same easy way. At x.5 s, two decimals would hinge on whether the script rounds or truncates and on which side the float sum lands. The first check shows a safer spot: 1/60 s past a whole second leaves x.98333. Both rounding and truncation give x.98 there. So I add reads at 61 frames, which should give "58.98", and at 601 frames, which should give "49.98".

The room at those points is a few thousandths, so I keep the checkpoints early. After 601 steps the accumulated float error stays well inside that room. I avoid a checkpoint near the end, where thousands of additions would have piled up.

The frames after the checkpoints are 3001, so the total is 1 + 60 + 540 + 3001 = 3602. That equals the old 1 + 3601, so the zero check happens at the same moment as before. The test name says the timer holds at zero, but only one read past zero is taken. I add 60 more frames and read "0.00" again. Whether the script clamps its value or only its display, the text should not move once it reaches zero. The old comment describes 3601 frames after the first, so I rewrite it to match the new steps.

The speed meter test sets 42.6 and expects "43". That rules out truncation, but it does not say whether the script rounds or rounds up. I keep the controller from AddComponent in a local rather than looking it up again later. Then I change its speed to 99.7 and step a frame, expecting "100". Both rounding and rounding up give that, and it also shows the text gaining a digit. Then I set it to 0 and expect "0", which again is the same under both. Fractions above a half are chosen on purpose, so the expectation does not depend on how a half is treated.

These reads also show the meter follows the speed frame by frame instead of latching the first value. It probably reads the speed in Update. If it only read it once, the second check would still say "43" and fail, which is the gap I want to close.

The header comment explains what the timing assertions depend on. I add one sentence saying that countdown displays are read well inside a second where possible, so a later reader sees why the frame counts look odd. Nothing outside the test file changes. No existing assertion is removed or loosened, and the frame totals before each old assertion are the same as today.

@@ -3,7 +3,8 @@
  * with Make, wiring its public fields and stepping frames of 1/60 s. Each test begins from
  * Engine.Reset through the base constructor, and ad requests are counted from the log lines
  * AdsManager writes. Timing assertions depend on Frame starting a behaviour in its first active
- * frame and resuming a waiting routine only once its scaled wait has passed.
+ * frame and resuming a waiting routine only once its scaled wait has passed. Countdown displays
+ * are read well inside a second where they can be, away from the edges that float sums may cross.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,12 @@
 		Assert.True (truck.FutureLevels.activeSelf);
 		Assert.Contains (truck.gameObject, Engine.scene);
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	// Formats a whole number of seconds as the level timers do, m:ss; 69 gives "1:09".
+	static string Clock (int seconds)
+	{
+		return seconds / 60 + ":" + (seconds % 60).ToString ("00");
 	}
 
 	[Fact]
@@ -149,10 +156,21 @@
 			timer.levelfail = fail;
 			Frames (1);
 			// After one frame the text shows the limit minus one second as m:ss; 70 shows "1:09".
-			Assert.Equal ((limit - 1) / 60 + ":" + ((limit - 1) % 60).ToString ("00"), text.text);
-			// limit × 60 − 1 frames in total still fall short of failing; three more run past the
-			// limit, with a margin for float sums.
-			Frames (limit * 60 - 2);
+			Assert.Equal (Clock (limit - 1), text.text);
+			// Twenty-nine more frames reach the middle of that second, and each step of 60 frames
+			// moves on a whole second, so every read falls half a second inside the second it shows,
+			// far from any float error; 70 reads "1:00" with 60.5 s left and "0:59" with 59.5 s.
+			Frames (29);
+			for (int left = limit - 1; left > 0; left--) {
+				Assert.Equal (Clock (left), text.text);
+				Frames (60);
+			}
+			// Half a second is left, shown as 0:00, and the timer has not failed.
+			Assert.Equal ("0:00", text.text);
+			Assert.False (fail.activeSelf);
+			// 29 more frames bring the total to limit × 60 − 1, still short of failing; three more
+			// run past the limit, with a margin for float sums.
+			Frames (29);
 			Assert.False (fail.activeSelf);
 			Frames (3);
 			Assert.True (fail.activeSelf);
@@ -175,10 +193,19 @@
 		var text = timer.AddComponent<Text> ();
 		timer.AddComponent<Timer> ();
 		Frames (1);
-		// One frame takes 1/60 s off 60, leaving 59.983, which shows as 59.98; 3601 more frames
-		// pass zero, and the text holds at 0.00.
+		// One frame takes 1/60 s off 60, leaving 59.983, which shows as 59.98. The later checks also
+		// fall 1/60 s past a whole second, where rounding and cutting to two decimals agree, so 61
+		// frames show 58.98 and 601 show 49.98.
 		Assert.Equal ("59.98", text.text);
-		Frames (3601);
+		Frames (60);
+		Assert.Equal ("58.98", text.text);
+		Frames (540);
+		Assert.Equal ("49.98", text.text);
+		// 3001 more frames, 3602 in all, pass zero and the text shows 0.00; another second leaves
+		// it there.
+		Frames (3001);
+		Assert.Equal ("0.00", text.text);
+		Frames (60);
 		Assert.Equal ("0.00", text.text);
 	}
 
@@ -188,9 +215,18 @@
 		var meter = Make ("meter").AddComponent<SpeedMeter> ();
 		meter.mytext = Make ("speed").AddComponent<Text> ();
 		meter.Truck = Make ("truck");
-		meter.Truck.AddComponent<RCCCarControllerV2> ().speed = 42.6f;
+		var car = meter.Truck.AddComponent<RCCCarControllerV2> ();
+		car.speed = 42.6f;
 		Frames (1);
 		Assert.Equal ("43", meter.mytext.text);
+		// The meter follows the speed as it changes. Fractions above a half are chosen, as 42.6 is,
+		// so the expected text does not depend on how a half is treated; 99.7 gains a digit.
+		car.speed = 99.7f;
+		Frames (1);
+		Assert.Equal ("100", meter.mytext.text);
+		car.speed = 0;
+		Frames (1);
+		Assert.Equal ("0", meter.mytext.text);
 	}
 
 	[Fact]
